District saves and reads in this service share one stored session, and every session-based call overwrites it. The update path of AddHuyen reads that stored session back, so when one service instance handles two calls at once, a save can land on another call's session or on one already closed. Each call should work only with the session it opened itself, and nothing should linger on the service afterwards. The lookups by code, name and ID also repeat the same body three times; they should behave as one, with the same results, and answer a null or empty argument without opening a session.

The service keeps a private field, mySession, and each session-based method assigns it in the same statement that opens the local session. So every call has two names for one session: the local, which belongs to the call, and the field, which belongs to the whole object. The field's own comment says it holds the session opened most recently, and that is the trouble: most recently by anyone, not by the call that is about to use it.

Only one place in the code I am changing gains anything from the field. In AddHuyen, when ID is not zero, the update goes through mySession.Update(ttct) and later mySession.Flush(). The readers assign the field and then use only the local. They pay no price themselves, but they are what makes the field unreliable for the save.

Take an instance used by two threads, which is probably possible if the service is held for longer than one request; how it is held still has to be checked. Thread A calls AddHuyen with a district whose ID is 7 and opens session S1, so the field is S1. Before A reaches the update, thread B calls Get_All and opens S2, so the field becomes S2. A then runs Update on S2. If B is still reading, the district is attached to B's session; if B has finished, S2 is already disposed and the call should fail with a disposed-object error. With the local in its place, A updates and flushes S1 whatever B does.

Even on a single thread the field has a drawback. The using block disposes the session at the end of the call, but the field goes on pointing to it until the next call replaces it. Nobody should use that object again, and as long as the field exists a future method can do so by mistake. Removing the state altogether is better than being careful around it.

I consider locking around the field or marking it thread-static, and reject both. Either would keep a second name for something the method already holds in a local variable. The local is exactly the right scope, and the field is private, so no caller can depend on it.

While I touch every opening of a session, the three single-row lookups stand out. Code, name and ID each open a session, test the argument, run one HQL query with one parameter, and return either the first element or null through two nested branches. They differ only in the query text, the parameter name and the value. Fixing the same opening line three times and leaving three copies invites the next divergence, so I want that body in one place.

I split it into two private helpers. TimHuyen runs a query with one named string parameter in its own session and returns the full list. LayHuyenDauTien refuses an empty value and otherwise returns the first element of that list. GetHuyenByTinh uses TimHuyen directly, because it needs all rows and must not share the empty check: its comment promises an empty list for a null province code, not null.

The helpers take the whole HQL string rather than a column name to splice in. That keeps each query readable and searchable in the method that owns it, and the text sent to NHibernate is the same as today. Only the parameter name appears twice, once in the query and once as an argument, as it already does with SetParameter.

The value parameter is typed string on purpose. Every value bound in these methods is a string today, including the ID, so the SetParameter call resolves as it does now. If I widened it to object, a null province code could reach a different overload, or be given a different guessed type, and the empty-list promise would rest on something I have not examined. The string ID also goes through untouched: no parsing is introduced, so a value such as "12" is bound exactly as before.

Two inputs show what moves. For layhuyen_TheoMa with an empty string, the present code opens a session, stores it, skips the query and returns null; the new code returns null before any session exists. For layhuyen_TheoMa with "001" and two matching rows, the present code loads both and returns listRecords[0]; the new code loads both and FirstOrDefault gives the same first element. With no match, the old branch on Count returns null, and FirstOrDefault on an empty list of a reference type does too.

It is tempting to limit the lookups to one row in the query. I leave that out. These queries have no order clause, so when several districts share a name, asking the database for a single row may pick a different one from the first of the full list. Which row comes back is a result callers can see, and it should not shift as a side effect of tidying session handling.

In the save path I keep the sequence as it is: Update on the session, then CommitChanges, then Flush. CommitChanges is inherited and probably acts on a session of the base class rather than on the one opened here, so the Flush is likely what writes the district. Reordering or wrapping them in a transaction is a separate question. I also leave the opening of the session around both branches, so saving a new district with ID zero runs through the same steps.

Get_All has no parameter, so I do not force it through TimHuyen; it only stops storing its session. Its query, ordering and list stay. In both readers the rows are copied into a list inside the using block, so the results are complete before the session closes, as now. The opening comment that says methods keep their session in mySession becomes false and needs rewording, and the comment on the field goes with the field.

A test should pin down the lookups for null, empty, unknown and matching values, and GetHuyenByTinh for a null code, where an empty list rather than null is expected. For the save, the useful test updates an existing district while another thread keeps calling Get_All on the same instance, then reads the row back. Because CommitChanges depends on the base class, that test needs a real session factory instead of a stub.

@@ -1,8 +1,10 @@
 /*
  * Manages dm_huyen district rows. It lists them sorted by ten_huyen, either all of them or only
  * those within one ma_tinh, and finds one by code, name or ID. It also saves one district and
- * replaces the whole table. Most methods open their own session from the shared factory and keep
- * it in mySession, while GetListMaHuyen goes through the inherited Query. AddHuyen picks CreateNew
+ * replaces the whole table. Most methods open their own session from the shared factory and
+ * dispose it before returning; no session is kept on the service. TimHuyen runs the queries that
+ * filter by one value, and LayHuyenDauTien builds the single-district lookups on top of it.
+ * GetListMaHuyen goes through the inherited Query instead. AddHuyen picks CreateNew
  * or a session Update by whether ID is zero. InsertDB deletes and reinserts all rows in one
  * stateless-session transaction.
  */
@@ -17,11 +19,6 @@
 {
     public class dm_huyenService : nhibernateDa.BaseService<dm_huyen, int>, Idm_huyenService
     {
-        /// <summary>
-        /// Every session-based method here assigns the session it opens, so this holds the one
-        /// opened most recently.
-        /// </summary>
-        private ISession mySession = null;
         public dm_huyenService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -30,7 +27,7 @@
 
         public System.Collections.Generic.IList<dm_huyen> Get_All()
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Sorting by ten_huyen returns districts in name order rather than insertion
                 // order.
@@ -41,14 +38,10 @@
 
         public System.Collections.Generic.List<dm_huyen> GetHuyenByTinh(string ma_tinh)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Only districts whose ma_tinh equals the argument, in name order; an unknown or
-                // null province code gives an empty list.
-                var listValue = session.CreateQuery("from dm_huyen p where p.ma_tinh =:ma_tinh order by p.ten_huyen")
-                .SetParameter("ma_tinh", ma_tinh).List<dm_huyen>();
-                return listValue.ToList();
-            }
+            // Only districts whose ma_tinh equals the argument, in name order; an unknown or
+            // null province code gives an empty list.
+            return TimHuyen("from dm_huyen p where p.ma_tinh =:ma_tinh order by p.ten_huyen",
+                "ma_tinh", ma_tinh);
         }
         /// <summary>
         /// them moi huyen
@@ -57,7 +50,7 @@
         /// <returns></returns>
         public dm_huyen AddHuyen(dm_huyen ttct)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // A zero ID goes through CreateNew and a non-zero ID through Update on the session
                 // opened here; both paths commit and return the same instance passed in.
@@ -70,9 +63,9 @@
                 {
                     // The non-zero-ID path reattaches ttct to the session opened above, so its
                     // current state is written on flush.
-                    mySession.Update(ttct);
+                    session.Update(ttct);
                     CommitChanges();
-                    mySession.Flush();
+                    session.Flush();
 
                 }
                 return ttct;
@@ -85,23 +78,8 @@
         /// </summary>
         public dm_huyen layhuyen_TheoMa(string ma_huyen)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                if (!string.IsNullOrEmpty(ma_huyen))
-                {
-                    var listRecords = session.CreateQuery("from dm_huyen p where p.ma_huyen=:ma_huyen")
-                        .SetParameter("ma_huyen", ma_huyen).List<dm_huyen>();
-                    if (listRecords.Count > 0)
-                    {
-                        return listRecords[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
-            }
+            return LayHuyenDauTien("from dm_huyen p where p.ma_huyen=:ma_huyen",
+                "ma_huyen", ma_huyen);
         }
 
         /// <summary>
@@ -110,23 +88,8 @@
         /// </summary>
         public dm_huyen layHuyen_TheoTen(string Ten)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                if (!string.IsNullOrEmpty(Ten))
-                {
-                    var listRecords = session.CreateQuery("from dm_huyen p where p.ten_huyen=:ten_huyen")
-                        .SetParameter("ten_huyen", Ten).List<dm_huyen>();
-                    if (listRecords.Count > 0)
-                    {
-                        return listRecords[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
-            }
+            return LayHuyenDauTien("from dm_huyen p where p.ten_huyen=:ten_huyen",
+                "ten_huyen", Ten);
         }
 
         /// <summary>
@@ -135,23 +98,8 @@
         /// </summary>
         public dm_huyen layhuyen_TheoID(string ID)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                if (!string.IsNullOrEmpty(ID))
-                {
-                    var listRecords = session.CreateQuery("from dm_huyen p where p.ID=:ID")
-                        .SetParameter("ID", ID).List<dm_huyen>();
-                    if (listRecords.Count > 0)
-                    {
-                        return listRecords[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
-            }
+            return LayHuyenDauTien("from dm_huyen p where p.ID=:ID",
+                "ID", ID);
         }
 
         /// <summary>
@@ -163,6 +111,45 @@
             return (from huyen in this.Query
                     where huyen.ma_tinh.Equals(ma_tinh)
                     select huyen.ma_huyen).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query that takes one named string parameter and returns every district it finds,
+        /// in the order the query gives. The session belongs to this call alone and is disposed
+        /// once the rows are in the list.
+        /// </summary>
+        /// <param name="hql">query over dm_huyen that contains the named parameter</param>
+        /// <param name="tenThamSo">name of the parameter, without the colon</param>
+        /// <param name="giaTri">value to bind; null is passed on as it is</param>
+        /// <returns>the matching districts, or an empty list</returns>
+        private System.Collections.Generic.List<dm_huyen> TimHuyen(string hql, string tenThamSo, string giaTri)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // giaTri stays typed as string so that a null value still tells SetParameter
+                // which type it has.
+                return session.CreateQuery(hql)
+                    .SetParameter(tenThamSo, giaTri)
+                    .List<dm_huyen>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first district found by TimHuyen, or null when there is none. A null or
+        /// empty value gives null without opening a session.
+        /// </summary>
+        /// <param name="hql">query over dm_huyen that contains the named parameter</param>
+        /// <param name="tenThamSo">name of the parameter, without the colon</param>
+        /// <param name="giaTri">value to look for</param>
+        /// <returns>the first matching district, or null</returns>
+        private dm_huyen LayHuyenDauTien(string hql, string tenThamSo, string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return null;
+            }
+            return TimHuyen(hql, tenThamSo, giaTri).FirstOrDefault();
         }
 
         /// <summary>
